The numeric validator holds the allowed range and a step size meant for incrementing and decrementing a value, but it offers no way to take such a step. Anyone who wants the next or previous value has to do the arithmetic on a generic type by hand and then coerce the sum. Close to the limits of the type, that sum can wrap round before the range is even looked at.

Let the validator itself give the value one step up or down, always within its range, for all numeric types. Coercing must keep its present results.

The class already owns everything a step needs. It has MinimumValue and MaximumValue, and it has IncrementSize, whose comment calls it the step-size for incrementing or decrementing the value. Yet the only thing here that turns one value into another is Coerce, which converts its argument and pulls it into the range. The step size is information that the class hands out and never applies, so the rule for using it lives with whoever reads it.

That matters because the sum is not easy to get right from outside. T is constrained to struct and IComparable<T>, which gives comparison but no addition, so generic code cannot write value plus step directly. A caller who knows the concrete type can add, but then has to remember both the clamp and the limits of that type.

Take an int range of 0 to 2147483647, a step size of 10 and a current value of 2147483640. Ordinary unchecked int addition gives -2147483646. Coerce compares that with MinimumValue, finds it smaller and returns 0. An upward step near the top therefore lands at the bottom, and Coerce cannot know better, because the damage is done before it is called. With the step taken inside the validator, the sum is 2147483650 in decimal, which is above the maximum, so the result is 2147483647.

An everyday case shows the plain clamping. With a range of 0 to 10 and a step size of 4, a caller today adds 4 to 8 and passes 12 to Coerce, which returns 10. Increment gives the same 10 in one call, and Decrement of 3 computes -1 and returns 0. So the new operations agree with what careful callers already get, and differ only where the arithmetic itself goes wrong.

For the arithmetic I choose decimal for everything except double and float. Decimal represents every value of the built-in integer types exactly, including the full range of ulong, so neither the sum nor the comparison loses a digit. Computing everything in double would be shorter, but large long and ulong values would be rounded. The dynamic keyword would keep the type's own operators, and with them the wrap-round I want to avoid.

Double and float need their own path, because they reach far beyond what decimal can hold. There I add in double and convert back to T before clamping. An oversized double sum becomes infinity, which compares above any finite maximum and is clamped to it. For a range of 0 to 10 and a step of 0.5, stepping up from 9.8 gives about 10.3 and returns 10. I leave ordinary binary rounding alone: repeated steps of 0.1 can show the usual tiny drift, and rounding it away would be a display decision that does not belong here.

In the decimal path the order of work is important. The limits have to be compared while the result is still a decimal, because converting 260 to a byte would fail or lose the value. Once the result is known to lie between MinimumValue and MaximumValue, it also fits in T, and the conversion is safe. ConvertType already receives whatever object a caller passes to Coerce, so it should probably accept a boxed decimal too; that is worth confirming with a test per type.

One overflow remains even in decimal, when T is decimal itself and the value sits near the end of that type. The addition then throws OverflowException. A step that leaves decimal altogether has certainly passed the configured limit, so I catch that one exception and return the limit in the direction of travel. The try block holds only the conversion of the value and the addition, so it does not hide anything else.

The direction deserves a thought as well. The comment on IncrementSize rules out zero but says nothing against a negative size. I keep that meaning natural: a negative size makes Increment go down and Decrement go up. For this reason both limits are checked on every step, and the overflow branch looks at the sign of the signed step and not at which method was called. The property comment says so, since a caller would otherwise have to find out by trying.

A starting value outside the range is also possible, for instance when the limits are changed after a value is set. I step first and clamp afterwards. With a range of 0 to 10 and a step of 1, Decrement of 15 computes 14 and returns 10, so the first step brings the value back to the nearest limit. Clamping beforehand would return 9 and skip the limit, which seems more surprising to someone who has never seen the value at 10.

Coerce and the floating-point path need the same comparison, so I move the body of Coerce into a private Clamp that works on T. The comparisons keep their order and strictness, minimum first and maximum second, and Coerce still converts before comparing. Its results are the same: 15 becomes 10 and -3 becomes 0 for the range in its comment. ValidateValue gains nothing from this, because it reports a bad value and does not replace it, so its checks are left as they are.

I make Increment and Decrement take and return T, not object. IncrementSize and both limits are already typed that way, so whoever uses them knows T. Tests should pin down a normal step in each direction, a step cut off at each limit, the int case near 2147483647, a byte at 250 with a step of 10 ending at 255, and an unsigned value stepping below zero to its minimum. Beyond those I want a double case, a decimal close to decimal.MaxValue, a negative step size, and a few calls to Coerce to show that it still answers as before.

@@ -3,7 +3,8 @@
 namespace ELBELIA.Devices.DeviceProperties
 {
     /// <summary>
-    /// Clamps and checks values of T against an inclusive range from MinimumValue to MaximumValue.
+    /// Clamps and checks values of T against an inclusive range from MinimumValue to MaximumValue,
+    /// and steps values up and down by IncrementSize within that range.
     /// </summary>
     public class NumericPropertyValueValidator<T> : DevicePropertyValueValidator where T : struct, IComparable<T>
     {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Gets or sets the IncrementSize property.  
         /// This is the increment/decrement step-size when incrementing or decrementing the value of this property.
-        /// Shall not be zero.
+        /// Shall not be zero. A negative size reverses the direction of Increment and Decrement.
         /// </summary>
         public T IncrementSize
         {
@@ -53,13 +54,27 @@
 
         /// <summary>
         /// Gets or sets the MaximumValue used for validating the value.
+        /// Stepping a value never goes above it.
         /// </summary>
         public virtual T MaximumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the Minimum value used for validating the value. 
+        /// Stepping a value never goes below it.
         /// </summary>
         public virtual T MinimumValue { get; set; }
+
+        /// <summary>
+        /// Returns the given value increased by one IncrementSize, clamped to the range:
+        /// with a range of 0 to 10 and a step of 4, 3 becomes 7 and 8 becomes 10.
+        /// </summary>
+        public T Increment(T value) => Step(value, false);
+
+        /// <summary>
+        /// Returns the given value decreased by one IncrementSize, clamped to the range:
+        /// with a range of 0 to 10 and a step of 4, 8 becomes 4 and 3 becomes 0.
+        /// </summary>
+        public T Decrement(T value) => Step(value, true);
 
 
         /// <summary>
@@ -67,18 +82,7 @@
         /// </summary>
         public override object Coerce(object? value)
         {
-            var coercedValue = (T)ConvertType(value);
-            if (coercedValue.CompareTo(MinimumValue) < 0)
-            {
-                return MinimumValue;
-            }
-
-            if (coercedValue.CompareTo(MaximumValue) > 0)
-            {
-                return MaximumValue;
-            }
-
-            return coercedValue;
+            return Clamp((T)ConvertType(value));
         }
 
         /// <summary>
@@ -115,5 +119,57 @@
             // The type check runs on the parsed value after the range checks.
             base.ValidateType(value);
         }
+
+        private T Step(T value, bool backwards)
+        {
+            // double and float reach far beyond decimal. Their sum may become infinite, which Clamp handles.
+            if (value is double || value is float)
+            {
+                var floatingStep = Convert.ToDouble(_incrementSize);
+                var floatingResult = Convert.ToDouble(value) + (backwards ? -floatingStep : floatingStep);
+                return Clamp((T)ConvertType(floatingResult));
+            }
+
+            // decimal holds all integer types exactly, so a step past the end of T does not wrap round.
+            var step = Convert.ToDecimal(_incrementSize);
+            if (backwards)
+            {
+                step = -step;
+            }
+
+            decimal result;
+            try
+            {
+                result = Convert.ToDecimal(value) + step;
+            }
+            catch (OverflowException)
+            {
+                // A step that leaves decimal itself has passed the limit in its direction.
+                return step > 0 ? MaximumValue : MinimumValue;
+            }
+
+            // The limits are compared before the conversion, because the result may not fit into T.
+            if (result < Convert.ToDecimal(MinimumValue))
+            {
+                return MinimumValue;
+            }
+
+            if (result > Convert.ToDecimal(MaximumValue))
+            {
+                return MaximumValue;
+            }
+
+            return (T)ConvertType(result);
+        }
+
+        private T Clamp(T value)
+        {
+            if (value.CompareTo(MinimumValue) < 0)
+            {
+                return MinimumValue;
+            }
+
+            return value.CompareTo(MaximumValue) > 0 ? MaximumValue : value;
+        }
     }
 }
